When the leaderboard widget is initialised again while it is still adding rows, and the new data carries no list, the earlier fill is not stopped. Rows from the previous ranking can keep appearing under the "nothing here" object, possibly in the wrong mode, or the leftover fill can fail because its list has gone. After any initialisation, the content area should hold only rows from the latest data, and the empty state should appear only when that data has no entries. Null and empty lists should look the same. Normal rankings must display as they do today.

Init is written to be run more than once on the same widget: it hands obj_Content to DestroyInObj before it does anything else. The panel that owns the widget calls it with response.info and with a flag that is true when response.type is RankType.CUP, so one widget serves both rankings. A second call can therefore switch modes as well as refresh the same one.

The rows do not appear all at once. Each mode has a coroutine that takes a count and loops up to it, instantiating a row prefab at the start of each pass. The point of a coroutine here is to spread that work over frames, so a long ranking is still being filled for some time after Init has returned. Any new Init during that time meets a fill in progress.

The present code knows about this, but only on one path. StopAllCoroutines sits in the else branch of the null check, in both the cup half and the union half. When the new list is null, Init shows obj_NoHave and leaves, and nothing stops the earlier fill. The content has been cleared, yet the old loop is still alive and has rows left to add.

Suppose a cup ranking of 50 entries is ten rows in when Init runs with isCup false and a null unionInfoList. Today obj_Cup goes off, obj_NoHave comes on, and the cup coroutine carries on with its remaining 40 rows, because its count was read once and rankInfoList still points at the old data. The union view ends up with player rows and the no-data object together. With the stop placed first, the loop ends at ten, the content is cleared, and only obj_NoHave remains.

The same-mode case goes wrong differently. With the same 50 entries and ten rows done, Init runs with isCup true and a null rankInfoList. The field is overwritten with null while the old loop still counts to 50. The next pass instantiates a prefab and then, since the entries have to come from that field, most likely hits a NullReferenceException. That would leave one unfilled row behind. Under the new lines the old loop never gets another pass.

The simplest cure is to call StopAllCoroutines at the very top of Init, ahead of DestroyInObj. At that point it does not matter which mode is coming or whether the new list is null, empty or full. The two calls in the else branches then have nothing left to do, so they go. One unconditional stop is easier to trust than a stop that every future branch must remember to repeat.

I could instead add the call to the two null branches. That would fix both examples, but it would leave four copies of the same rule, and the stop would still come after the header has been filled. The header can fail: in the cup half, for instance, headconfig.resourceAdress is read without a check. If that throws, today's leftover fill goes on growing a list that has just been cleared. Stopping first closes that gap too, although the header itself remains as strict as it is.

The second half of the cause is that the coroutines work from the fields rankInfoList and unionInfoList, which Init replaces underneath them. I prefer to pass the list to the coroutine as an argument. Each fill then keeps the list it was started with, and a later Init cannot pull it away. Once that is done, the two fields have no purpose. They are private to the class and have no serialisation attribute, so dropping them affects neither other classes nor the inspector.

The no-data object also deserves a single decision. At present Init sets obj_NoHave according to null, and then the coroutine sets it again according to the count. For an empty list Init hides the object, starts a coroutine, and that coroutine immediately shows it again. The final state is right, but the answer is spread over two methods, and a fill gets to change a flag that describes the data rather than its own progress.

I therefore work out in Init whether the list is non-null and has at least one entry, set obj_NoHave to the opposite, and start the fill only when there is something to add. A null list and an empty list both give true for obj_NoHave and start no coroutine. A list of one entry gives false and starts one. These are the same visible results as today, reached once and in one place.

The coroutines then shrink to the count and the loop. I keep the count read once before the loop, as now, because nothing in this problem calls for rereading it. Their comments should say that Init starts a fill only with at least one entry, since the methods no longer handle the empty case themselves and a future caller would need to know that.

OnDestroy has to change too, because it calls both coroutine methods without arguments. Those calls never did what they appear to do: StopCoroutine receives a freshly created enumerator each time, not the one that is running, so nothing matches and nothing stops. Unity ends a component's coroutines when it is destroyed anyway, which explains why this causes no harm. Replacing the pair with StopAllCoroutines makes the method mean what it says and avoids inventing arguments for it.

StopAllCoroutines ends every coroutine on this component, so I want to be sure nothing else relies on one. Init already calls it whenever a list arrives, so any other coroutine started on the widget would already be cut short on the usual path. Widening it to the null path adds no new kind of risk. Init's signature is unchanged, so the panel's call needs no attention.

A play mode test should start a fill with a long cup list, wait a few frames, and then run Init with a null union list. After several more frames obj_Content should have no children and obj_NoHave should be active. The same sequence with a null cup list should also log no exception. Two further cases are worth pinning down: an empty list shows the no-data object with no rows, and a short list that replaces a long one mid-fill ends with exactly the short list's rows.

@@ -96,18 +96,6 @@
     /// </summary>
     public TextMeshProUGUI txt_CupNum;
 
-    /// <summary>
-    /// 奖杯信息列表
-    /// </summary>
-    List<PlayerRankMsgInfo> rankInfoList;
-
-    /// <summary>
-    /// 战队信息列表
-    /// </summary>
-    List<UnionRankMsgInfo> unionInfoList;
-
-
-
     void Start()
     {
 
@@ -125,8 +113,10 @@
     /// <param name="rankListInfo"></param>
     public void Init(RankListInfo rankListInfo, bool isCup)
     {
-        // Init can run again on the same widget; DestroyInObj is given obj_Content before any new
-        // rows are instantiated under it.
+        // Init can run again on the same widget, even while an earlier fill is still adding rows.
+        // That fill is stopped first, whatever the new data holds, so that none of its rows land
+        // in obj_Content after it has been cleared.
+        StopAllCoroutines();
         HomeCommMethod.DestroyInObj(obj_Content);
         if (isCup)
         {
@@ -150,21 +140,14 @@
             img_Head.sprite = Resources.Load<Sprite>(headconfig.resourceAdress);
             txt_Name.text = GameRoot.instance.gamePlayer.roleName;
             txt_Cup.text = GameRoot.instance.gamePlayer.curCup.ToString();
-            rankInfoList = new List<PlayerRankMsgInfo>();
-            rankInfoList = rankListInfo.rankInfoList;
-            // A null list shows the no-data object straight away. An empty list reaches the
-            // coroutine, which shows it as well.
-            if (rankInfoList == null)
-            {
-                obj_NoHave.SetActive(true);
-            }
-            else
-            {
-                obj_NoHave.SetActive(false);
-                // Stops any coroutine from an earlier Init so it stops adding rows before the new
-                // fill starts.
-                StopAllCoroutines();
-                StartCoroutine(ShowCupRankItems());
+            List<PlayerRankMsgInfo> rankInfoList = rankListInfo.rankInfoList;
+            // A null list and an empty one both show the no-data object, and neither starts a fill.
+            bool hasRank = rankInfoList != null && rankInfoList.Count > 0;
+            obj_NoHave.SetActive(!hasRank);
+            if (hasRank)
+            {
+                // The fill keeps the list it is given, so a later Init cannot replace it midway.
+                StartCoroutine(ShowCupRankItems(rankInfoList));
             }
         }
         else
@@ -211,35 +194,24 @@
                 obj_Team.SetActive(false);
                 obj_NoTeam.SetActive(true);
             }
-            unionInfoList = rankListInfo.unionInfoList;
-            if (unionInfoList == null)
-            {
-                obj_NoHave.SetActive(true);
-            }
-            else
-            {
-                obj_NoHave.SetActive(false);
-                StopAllCoroutines();
-                StartCoroutine(ShowUnionRankItems());
-            }
-        }
-    }
-
-    /// <summary>
+            List<UnionRankMsgInfo> unionInfoList = rankListInfo.unionInfoList;
+            // Null and empty are treated alike here too.
+            bool hasUnion = unionInfoList != null && unionInfoList.Count > 0;
+            obj_NoHave.SetActive(!hasUnion);
+            if (hasUnion)
+            {
+                StartCoroutine(ShowUnionRankItems(unionInfoList));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Init starts this only with a list that has at least one entry.
     /// The count is read once. Each row receives its list index i along with its data.
     /// </summary>
-    IEnumerator ShowCupRankItems()
+    IEnumerator ShowCupRankItems(List<PlayerRankMsgInfo> rankInfoList)
     {
         int count = rankInfoList.Count;
-
-        if (count > 0)
-        {
-            obj_NoHave.SetActive(false);
-        }
-        else
-        {
-            obj_NoHave.SetActive(true);
-        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate<GameObject>(Resources.Load<GameObject>("UI/Top/CupUIItem"));
@@ -250,17 +222,12 @@
         }
     }
 
-    IEnumerator ShowUnionRankItems()
+    /// <summary>
+    /// The union counterpart of ShowCupRankItems, started by Init under the same condition.
+    /// </summary>
+    IEnumerator ShowUnionRankItems(List<UnionRankMsgInfo> unionInfoList)
     {
         int count = unionInfoList.Count;
-        if (count > 0)
-        {
-            obj_NoHave.SetActive(false);
-        }
-        else
-        {
-            obj_NoHave.SetActive(true);
-        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(Resources.Load("UI/Team/TeamUIItem")) as GameObject;
@@ -288,8 +255,7 @@
 
     void OnDestroy()
     {
-        StopCoroutine(ShowCupRankItems());
-        StopCoroutine(ShowUnionRankItems());
+        StopAllCoroutines();
     }
 
     public void OnChange()
